The PZ document description always brings in the contractor table, even for lists that never show a contractor's name. A document whose contractor has no matching record cannot satisfy that link and probably drops out of the list. Let a caller ask for PZ documents without contractor data, while existing callers keep getting the contractor's name exactly as they do now.

The constructor describes vNagDokPZ and unconditionally declares both the Nazwa column from Kontrahenci and the condition that ties [Kontrahenci].[ID] to [vNagDokPZ].[IDKontrahenta]. Whoever creates this object therefore gets the contractor table whether the name is needed or not. The condition is a plain equality, so a header with an empty IDKontrahenta, or one pointing at a missing contractor, has no row that satisfies it. How BaseDescriptiveNavigable turns the condition into SQL still has to be checked, but it probably acts as an inner join and hides such documents.

I want the choice to sit in the constructor, because that is where the columns and conditions are declared. A bool parameter, zKontrahentem, decides whether the Kontrahenci part is declared at all. I keep a real parameterless constructor that passes true, instead of giving the parameter a default value: code that creates the type by reflection or through a new() constraint needs a constructor without parameters, and an optional argument does not provide one. Loosening the condition to accept missing contractors is the other idea, but without an outer join that would pair such a header with every contractor, and the calls here offer no visible way to ask for an outer join.

The column and the condition have to go together. Dropping only the condition would leave Nazwa selected from an unrelated table, and dropping only the column would leave the restriction in force. I guard each of them where it stands, so with true the calls happen in the same order as today: the Nazwa column, the schNagPZ condition, then the Kontrahenci condition. The schNagPZ condition stays unconditional, since the schema columns above it depend on that table in either case.

Take a header with IDKontrahenta 7 and no contractor with ID 7. Under the present lines the condition compares against 7 and nothing in Kontrahenci matches. With false, the only declared condition is [schNagPZ].[ID] = [vNagDokPZ].[ID], so the missing contractor no longer matters. A header with IDKontrahenta 3 and an existing contractor 3 matches today and carries Nazwa; with true, or with no argument, it still does, while with false it is described without the name.

The cost for a caller that passes false is that Columns.KontrahentNazwa has no counterpart in the description, so sorting or filtering by it must not be attempted; I state that in the parameter's documentation. The opening comment also says the Kontrahenci join always exists, so it needs qualifying. A test should pin down that the parameterless form and true declare the same columns and conditions, and that false omits exactly the Nazwa column and the Kontrahenci condition while keeping the schNagPZ one. Against a database, a document with a missing contractor should be found with false.

@@ -1,7 +1,8 @@
 /*
  * Describes the vNagDokPZ view for BaseDescriptiveNavigable. Each declared column is paired with a
  * Columns value, and Columns.Undefined is used where a column has no counterpart. The header data
- * is joined with schNagPZ on the shared ID and with Kontrahenci through IDKontrahenta.
+ * is joined with schNagPZ on the shared ID and, unless the caller opts out of contractor data,
+ * with Kontrahenci through IDKontrahenta.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
     {
         #region Konstruktory
         public NavDescriptiveDokumentyPZ()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the PZ documents with or without the data of their contractors.
+        /// </summary>
+        /// <param name="zKontrahentem">
+        /// True to join Kontrahenci and expose the contractor's name. False to leave that table out,
+        /// so that documents do not need a matching contractor; Columns.KontrahentNazwa then has
+        /// no counterpart and must not be used.
+        /// </param>
+        public NavDescriptiveDokumentyPZ(bool zKontrahentem)
             : base("vNagDokPZ", "ID", String.Empty)
         {
             AddColumn("ID", SqlDbType.Int, columnEquivalent: Columns.Id);
@@ -34,14 +48,21 @@
             AddColumn("schNagPZ", "Waluta", SqlDbType.NVarChar, columnEquivalent: Columns.Undefined);
             AddColumn("schNagPZ", "Schemat", SqlDbType.NVarChar, columnEquivalent: Columns.Undefined);
             AddColumn("schNagPZ", "IdSchematu", SqlDbType.Int, columnEquivalent: Columns.Undefined);
-            // The contractor's Nazwa comes from Kontrahenci through the IDKontrahenta join
-            // declared below and is mapped to Columns.KontrahentNazwa.
-            AddColumn("Kontrahenci", "Nazwa", SqlDbType.VarChar, columnEquivalent: Columns.KontrahentNazwa);
+            if (zKontrahentem)
+            {
+                // The contractor's Nazwa comes from Kontrahenci through the IDKontrahenta join
+                // declared below and is mapped to Columns.KontrahentNazwa.
+                AddColumn("Kontrahenci", "Nazwa", SqlDbType.VarChar, columnEquivalent: Columns.KontrahentNazwa);
+            }
 
             // schNagPZ is matched on the view's own ID, so each header row pairs with the schNagPZ
             // row that has the same ID.
             AddJoinCondition("[schNagPZ].[ID] = [vNagDokPZ].[ID]");
-            AddJoinCondition("[Kontrahenci].[ID] = [vNagDokPZ].[IDKontrahenta]");
+            // Declared only together with the Nazwa column above.
+            if (zKontrahentem)
+            {
+                AddJoinCondition("[Kontrahenci].[ID] = [vNagDokPZ].[IDKontrahenta]");
+            }
         }
         #endregion
     }
